In CodeSet, Code024, Code106 and Code220 deliberately share the numbers 26, 271 and 1027 with Code025, Code107 and Code216, but only because the members before them happen to count up to those numbers. One member added ahead of any of them silently breaks the pair. The shared numbers, and the members counted on the way to them and after 1027, should survive such an addition, with no value changing today.

CodeSet mixes assigned and unassigned members, and an unassigned member is one more than the member before it. In three places, one half of a shared value comes from that rule. Code024 reaches 26 by counting from Code022 = 24, while Code025 is assigned 26. Code106 reaches 271 from Code104 = 269, next to Code107 = 271. Code220 reaches 1027 from Code219 = 1026, and the existing comment says that this matches Code216. All the values are correct today, so this is a latent fault and not a wrong result.

The fault appears when someone adds a member. Suppose a new unassigned name goes between Code104 and Code105. Under the present lines it takes 270, Code105 becomes 271 and Code106 becomes 272. Code107 stays at 271, so it now equals Code105, and Code106 collides with Code108, which is 272. The compiler accepts all of this, because C# allows duplicate enum values. With the numbers written out, Code105 stays 270 and Code106 stays 271 after the same addition. Likewise, an unassigned name placed right after Code219 pushes Code220 to 1028 and Code222 to 1030 today, whereas with explicit numbers they stay at 1027 and 1029.

The numbers matter more than the names here. NativeHandler takes a CodeSet as its message argument next to IntPtr parameters, so the values are probably fixed by the native side, and a shifted member would simply stop matching. I considered defining one name through the other, such as Code106 = Code107, which would keep the pair equal. However, it hides the number, and the explicit members around these already use plain decimal literals. I also leave the members after Code025 and Code107 implicit, since they count from an assigned member and play no part in keeping a pair equal. Code221 and Code222 do get numbers, because they are the only two members left after Code220 and would otherwise still move if a name were added between them.

This does not prevent every mistake. A new unassigned member right after Code104 would still get 270 and share it with Code105. The difference is that only the new name is wrong, and the existing names keep their meaning. The comments above the three groups describe the counting, so they need to say that the numbers are written out and that the pairs are meant to stay equal. The remark that a member added after Code222 would get 1030 remains true.

Existing callers see no difference, because every constant keeps its value and its place in the declaration order. A test should pin the integer values of Code023, Code024, Code105, Code106 and Code220 to Code222 as 25, 26, 270, 271, 1027, 1028 and 1029, and assert that each of the three pairs is equal. It should not check which name ToString returns for 26, since either name is allowed.

@@ -69,16 +69,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code021,
 	/// <summary>
-	/// Code022 = 24 makes Code023 25 and Code024 26. Code025 is then assigned 26 as well, so those
-	/// two names are equal values, and ToString on 26 can return either name. Code026 to Code035
-	/// continue from 27 to 36.
+	/// Code022 to Code024 are written out as 24 to 26. Code024 and Code025 are both meant to be 26,
+	/// so neither may depend on counting from an earlier member. ToString on 26 can return either
+	/// name. Code026 to Code035 count on from Code025, giving 27 to 36.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code022 = 24,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code023,
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code024,
+	Code023 = 25,
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	Code024 = 26,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code025 = 26,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -261,15 +261,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code103,
 	/// <summary>
-	/// Code104 = 269 makes Code105 270 and Code106 271, the number Code107 is then given
-	/// explicitly, so Code106 and Code107 are the same value. Code108 to Code115 take 272 to 279.
+	/// Code104 to Code106 are written out as 269 to 271. Code106 and Code107 are both meant to be
+	/// 271, so neither may depend on counting from an earlier member. Code108 to Code115 count on
+	/// from Code107, giving 272 to 279.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code104 = 269,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code105,
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code106,
+	Code105 = 270,
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	Code106 = 271,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code107 = 271,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -530,16 +531,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code218,
 	/// <summary>
-	/// Code219 = 1026 fills the gap left above, so Code220 becomes 1027, the same value as Code216.
-	/// Code221 and Code222 end the enum at 1028 and 1029, and a member added after Code222 without
-	/// a value would get 1030.
+	/// Code219 = 1026 fills the gap left above. Code220 is written out as 1027 because it is meant
+	/// to be the same value as Code216, whatever is declared before it. Code221 and Code222 end the
+	/// enum at 1028 and 1029, also written out, and a member added after Code222 without a value
+	/// would get 1030.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	Code219 = 1026,
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code220,
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code221,
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	Code222
+	Code220 = 1027,
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	Code221 = 1028,
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	Code222 = 1029
 }
